Sharing a finished map builds a picture with the logos on it and then throws it away, so nothing in the game ever receives it. Other code also has no way to ask for that picture.

Let other parts of the game receive the picture when the player shares. Also let them request it themselves, without counting as a share, with or without the logos and optionally under a strict height limit for previews. A request with no finished level, or whose map cannot be loaded, should yield nothing. The share picture's size and logos stay as they are.

ShareFinishedMapColors does a lot of work with no outcome. It records the share event, loads the finished level's map at half resolution, runs the logo loop, creates a texture, fills it, perhaps rescales it, and then passes it to Toolkit.DestroyObject. Between the last pixel operation and that destroy call, nobody is given the texture. The method is private and returns void, so a caller cannot pick the picture up either.

The cause is that building and sharing are one method. The building half is useful on its own: a results screen could show a thumbnail, or a save feature could write the picture out. Today any such code would have to trigger a share, which records a share event, and would still get nothing back. So I need two things: a way for the share action to hand its picture over, and a way to get the same picture without sharing.

For the handover I choose a public event, FinishedMapShared, that carries the Texture2D. Writing a file or calling a platform share sheet directly from here is the obvious alternative, but that ties the map code to one destination and needs decisions about paths and permissions that these lines say nothing about. An event leaves the destination to whoever subscribes, and with no subscriber the share action still ends by destroying the picture as it does now.

For requests I split the building part into a public method, MakeFinishedMapBitmap, which returns the texture. The share action becomes its first user: it records the event, asks for the picture with default arguments, raises the event and releases the texture. Keeping one builder matters more to me than the few lines it saves, because a separate preview path could drift from what is really shared.

Ownership has to be explicit, since a Unity texture is not freed simply because the last reference to it goes away. On the share path the game owns the bitmap and destroys it after the subscribers return, so a subscriber must copy or encode it during the call. On the request path the caller owns it and must destroy it. Both rules belong in the comments beside the public members, because the types alone do not convey them.

A subscriber can throw, for example while encoding or writing. If the destroy call simply followed the event, that exception would skip it and leave the texture behind. I put the handover in a try block and the release in finally. The exception still propagates, which is right: hiding a failed share here would make it harder to diagnose, and this class has no useful recovery to offer.

The share event is still recorded first, before the picture is built, and only when there is a finished level. It is therefore still recorded when the map bitmap cannot be loaded, as it is now. I keep the null check on finishedLevelInfo in the share action because the tracking call reads its name, and the builder needs its own check because it can be called directly before any level has been finished. In that case it returns null, and it also returns null when loading fails.

The first option is whether the logos appear. A preview shown inside the game hardly needs its own branding, while a shared picture does. The loop runs exactly two rounds, one per logo, so making the round count depend on the option is enough: two with logos, zero without. With zero rounds the loaded pixels go to the texture untouched, and the default stays at two.

The second option is a maximum height. The present rule compares the height with 130 percent of GameInfo.ShareOptimalHeight and shrinks to the optimal height only above that. The slack makes sense for sharing, since it avoids resampling for a small gain, but it is wrong for a caller laying out a thumbnail, who needs a real upper bound. So a positive maxHeight serves both as the threshold and as the target, with no slack, and zero keeps the share rule. A limit at or above the bitmap's height leaves the size alone, so the option never enlarges anything.

Take a 1024 by 768 map, which loads at half resolution as 512 by 384. Under the present lines, with an optimal height of 600, the threshold is 780, so the picture stays 512 by 384 and is then destroyed. Under the new lines a share builds the same 512 by 384 picture and gives it to subscribers first. A request with a maximum of 200 gives 512 times 200 divided by 384, which is 266 in integer math, so the result is 266 by 200. A request with a maximum of 350 gives 466 by 350, whereas applying the slack would have allowed up to 455 and left the picture at 384, over the limit.

The default rescale path needs the same check. A bitmap 800 wide and 1000 high with an optimal height of 600 exceeds 780 and becomes 480 by 600 both before and after. A very small limit on a tall, narrow map could round the width down to zero, so I hold the width at one or more. On the share path that could matter only for an absurdly narrow bitmap, where a width of zero would not be a usable picture anyway.

I considered a full-resolution option as well and leave it out. The logo mip level is raised by one precisely because the bitmap is loaded at half size, and the logo offsets are probably chosen for that size too. Supporting another source size would mean revisiting both. A height limit avoids that, because shrinking happens after the logos are in the pixels, so they scale along with the map.

The private method keeps its name and signature, so the action code that calls ShareFinishedMapColors() with no arguments still works. The summary at the top of the file and the comment on why finishedLevelInfo is kept both speak only of sharing, so they should mention requests as well. A caller that passes nothing to the builder gets the stamped picture at the share size, which is the least surprising default for a method that shares its code with the share action.

Tests should pin down that one share raises the event once with a live texture, that the texture is released afterwards even when a subscriber throws, and that a direct request raises no event and records no share. They should also check the null result before any level is finished, unchanged pixels when logos are off, and the three height cases: no limit, a limit above the height, and a limit just below it. That last case is the one that catches the 130 percent slack leaking into the strict limit.

@@ -5,7 +5,8 @@
  * original and a zoomed placement for the colors sprite. For Z-sliding maps it next calls
  * SetMapBorderShader, which reads that zoom result to fill the screen gaps around the map.
  * ProcessFinishedMapZoom later animates the colors sprite between the two placements. Other
- * helpers set camera clear modes, build a half-size share bitmap with logos stamped on it, and
+ * helpers set camera clear modes, build a half-size bitmap of the finished map (with logos stamped
+ * on it unless the caller asks for none), hand that bitmap to FinishedMapShared on a share, and
  * place or stop the complete particle effect.
  */
 using System;
@@ -17,13 +18,18 @@
 
 namespace Bs {
     public partial class BsGame : LoadableComponent, BsPerformanceListener {
+        // Raised by the share action with the stamped bitmap of the finished map. The bitmap is
+        // destroyed once the subscribers have returned, so a subscriber that needs it for longer
+        // has to copy or encode it inside the call. MakeFinishedMapBitmap does not raise this.
+        public event Action<Texture2D> FinishedMapShared;
+
         // API
         void MakeFinishedLevelAndMap() {
             DeleteFinishedMapColorsSprite();
             SetMapImageForMyPhotosToFinished();
 
-            // Kept so sharing can rebuild the bitmap from this level's map prefab after CurrentMap
-            // changes.
+            // Kept so sharing and MakeFinishedMapBitmap can rebuild the bitmap from this level's
+            // map prefab after CurrentMap changes.
             finishedLevelInfo = CurrentLevel;
 
             // Stays false when there is no current map, so the normal complete effect is chosen.
@@ -564,6 +570,33 @@
 
             BsGlobals.PersistenceGlobals.TrackShareEvent(finishedLevelInfo.name);
 
+            // The default arguments give the stamped bitmap at the share size.
+            var bitmap = MakeFinishedMapBitmap();
+            if (bitmap == null) return;
+
+            // The bitmap is released even when a subscriber throws, so a failed share does not
+            // leave a texture behind.
+            try {
+                var handler = FinishedMapShared;
+                if (handler != null) handler(bitmap);
+            } finally {
+                Toolkit.DestroyObject(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new bitmap of the last finished map without recording a share. The caller owns
+        /// the returned texture and has to destroy it. Returns null when no level has been finished
+        /// or its map bitmap cannot be loaded.
+        /// </summary>
+        /// <param name="isWithLogos">False leaves both share logos off the bitmap.</param>
+        /// <param name="maxHeight">
+        /// A positive value is a strict height limit; the bitmap is shrunk to it but never
+        /// enlarged. Zero or less applies the share size rule.
+        /// </param>
+        public Texture2D MakeFinishedMapBitmap(bool isWithLogos = true, int maxHeight = 0) {
+            if (finishedLevelInfo == null) return null;
+
             var stage = 0;
             // The texture quality picks a mip offset: 0 for full, 1 for half, 2 for quarter.
             if (Globals.PlatformQuality.QualityOnTexture == PlatformGlobalsQuality.QualityOnTextures.Half) stage = 1;
@@ -575,11 +608,13 @@
 
             Color32[] pixels = null;
             int width, height;
-            // Divider 2 loads the map bitmap at half resolution, and the share is abandoned if it
+            // Divider 2 loads the map bitmap at half resolution, and there is no result if it
             // cannot be loaded.
-            if (!LoadBitmapFromMapPrefab(out pixels, out width, out height, finishedLevelInfo.MapPrefab, 2)) return;
-
-            for (var wi = 0; wi < 2; wi++) { // 0 = game logo, 1 = company logo
+            if (!LoadBitmapFromMapPrefab(out pixels, out width, out height, finishedLevelInfo.MapPrefab, 2)) return null;
+
+            // Without logos the loop has no rounds, so the map's own pixels are kept as loaded.
+            var logoCount = isWithLogos ? 2 : 0;
+            for (var wi = 0; wi < logoCount; wi++) { // 0 = game logo, 1 = company logo
                 AnySprite logo = null;
                 if (wi == 0) logo = Game.ShareGameLogo;
                 else logo = Game.ShareMGLogo;
@@ -637,16 +672,26 @@
             result.SetPixels32(pixels);
             result.Apply();
 
-            // Rescales only when the height exceeds 130% of the optimal height, keeping the aspect
-            // ratio with integer math. For example, height 1000 with optimum 600 exceeds 780, so
-            // the bitmap becomes 600 high and a width of 800 becomes 480.
-            if (height > GameInfo.ShareOptimalHeight * 130 / 100) {
-                var scaledHeight = GameInfo.ShareOptimalHeight;
-                var scaledWidth = width * scaledHeight / height;
+            // The share size rule rescales only when the height exceeds 130% of the optimal
+            // height. For example, height 1000 with optimum 600 exceeds 780, so the bitmap becomes
+            // 600 high and a width of 800 becomes 480.
+            var heightLimit = GameInfo.ShareOptimalHeight * 130 / 100;
+            var scaledHeight = GameInfo.ShareOptimalHeight;
+            // A limit given by the caller has no such slack: it is both the threshold and the
+            // target. For example, 512×384 with maxHeight 200 becomes 266×200.
+            if (maxHeight > 0) {
+                heightLimit = maxHeight;
+                scaledHeight = maxHeight;
+            }
+
+            if (height > heightLimit) {
+                // Integer math keeps the aspect ratio, and the width never drops below 1 for a
+                // narrow map under a small limit.
+                var scaledWidth = Math.Max(1, width * scaledHeight / height);
 
                 TextureScale.Bilinear(result, scaledWidth, scaledHeight);
             }
-            Toolkit.DestroyObject(result);
+            return result;
         }
 
         // Complete effect
